Blocking only reacts to the moment the block button goes down. If the player presses block with too little stamina, or a block runs out of stamina while the button is still held, the guard never comes back until the button is released and pressed again. Holding block should keep the guard up whenever stamina allows. A guard broken by running dry should wait for a clear stamina recovery rather than flicker. Turning blocking off, through the component or at runtime, should also clear the sword animation at once instead of leaving it stuck in the block pose.

Today the component is driven by two input edges. OnBlockStarted runs on performed and starts a block only if PlayerStats reports at least 1 stamina through HasEnoughStamina(1f). OnBlockCanceled stops the block on release. Update drains stamina while PlayerStats says it is blocking, and pushes the bool to the animator whenever it differs from _wasBlocking. Nothing remembers whether the button is still down. The press is the only chance a block gets to start.

That creates a gap the player will feel. Suppose stamina is 0.5 when the button goes down. HasEnoughStamina(1f) fails and no block starts. Stamina then recovers to 3 while the button is still held, and nothing happens, because no further performed callback arrives. The same applies after a block breaks. DrainStaminaWhileBlocking runs every frame, and PlayerStats probably ends the block when stamina hits zero. After that, the held button is ignored until it is released and pressed again.

The fix is to track the held state myself. The press handler records that the button is down and the release handler records that it is up. Update raises the guard again whenever the button is held, PlayerStats is not blocking, and stamina allows it. I prefer this to polling the action's pressed state from Update. The handlers already receive exactly the edges I need, and OnDisable detaches them together with the action. A boolean set by those handlers cannot go stale while they are attached. It is also trivially reset in OnDisable.

Naive auto-resume has one trap. If a block breaks at zero stamina and resumes as soon as stamina reaches 1, the guard flickers. It drains to zero, drops, regenerates past 1, rises and drains again. The animator bool would toggle every few frames. So a block that ends while the button is still held counts as broken. Breaks are detected where the code already notices state changes: in the _wasBlocking comparison, when the previous value was true, the new one is false and the button is still held. While broken, resuming needs a larger stamina amount, exposed as a serialized field defaulting to 10. A normal start keeps needing the old 1, also serialized now instead of a literal.

A fresh press clears the broken flag and needs only the normal minimum. That is exactly what a press allows today, so nobody loses the ability to re-block by tapping. Release clears both flags as well.

Two examples show the difference. With the button held and stamina at 0.5, the present lines never block, even once stamina reaches 3. Under the new lines, the first Update after stamina passes 1 starts the block, and the next comparison sends true to the animator. Now take a block that drains to zero while held, with stamina then recovering to 5. The present lines leave the player unguarded indefinitely. The new lines mark the block broken and wait until HasEnoughStamina(10) succeeds. Releasing and pressing at 5 still starts a block immediately, as it does today.

The resume check runs before the drain in Update, so a block raised there is charged for that frame like any other. The order also matters for break detection. On the frame the block breaks, the resume check has already run and failed. Only afterwards does the comparison see true turn to false with the button held, and set the flag. On the next frame the higher threshold applies. After a successful resume I clear the flag, and a later break sets it again in the same place.

While working through this I noticed the animator can stick in the block pose, which the held-state work would otherwise make worse. OnDisable calls Disable on the block action before removing the handlers. An action that is in progress probably fires canceled when it is disabled. That would run OnBlockCanceled, which stops the block. The check that follows then finds PlayerStats not blocking and never clears the animator bool, even though _wasBlocking is still true. SetBlockEnabled(false) has the same shape. It stops the block, but Update returns early while _blockEnabled is false, so the change is never mirrored and the sword keeps showing a block.

Both places should end the block and clear the animation immediately. I factor that into one helper. It stops PlayerStats if it is still blocking, and it clears the bool and resets _wasBlocking whenever either PlayerStats was blocking or _wasBlocking says the animator still shows a block. It does not call SetBool unconditionally. The original only touched the animator when there was something to clear, and I keep that. The helper tolerates a missing PlayerStats, which the old guard in SetBlockEnabled checked explicitly.

SetBlockEnabled(false) does not clear the held flag. If the button is still down when blocking is enabled again, the next Update resumes the block with the normal minimum, or the higher amount if it had broken first. That matches the goal that holding block means wanting to block. OnDisable does clear both flags, because the release will never be observed while the handlers are detached.

Death handling is unchanged. Update still returns early at zero health, so nothing resumes and the comment about the bool staying as last set remains true. IsBlocking, SetBlockEnabled and the serialized references keep their names. The scene setup wiring _inputActions and _swordAnimator by name still works, and new fields get defaults. The one difference a caller can notice is that SetBlockEnabled(false) now also clears the animator bool. That is the point of the change. The header comment and the 1-stamina comment describe the old press-only behaviour, so both get rewritten.

A test should pin down several things. Holding with low stamina starts a block on the first Update where stamina reaches the minimum. A break while held blocks resumption below the resume amount and allows it at or above it. A fresh press after a break needs only the minimum. Release clears everything. SetBlockEnabled(false) and disabling the component both leave the animator bool false, including when canceled already stopped the block.

@@ -1,9 +1,11 @@
 /*
  * Turns the Player/Block input action into blocking state kept on a sibling PlayerStats component,
- * and mirrors that state onto a bool on the sword Animator. The press and release handlers only
- * start or stop blocking on PlayerStats. Update polls PlayerStats every frame, drains stamina
- * while a block lasts, and sends the bool to the animator only when the state has changed.
- * Disabling the component ends any block and clears the bool at once.
+ * and mirrors that state onto a bool on the sword Animator. The press and release handlers record
+ * whether the button is held and start or stop blocking on PlayerStats. Update polls PlayerStats
+ * every frame, drains stamina while a block lasts, raises the guard again while the button stays
+ * held, and sends the bool to the animator only when the state has changed. A block that ends
+ * while the button is still held counts as broken and only comes back once stamina has recovered
+ * further. Disabling the component or blocking ends any block and clears the bool at once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,9 +23,19 @@
     [Header("Settings")]
     [SerializeField] private bool _blockEnabled = true;
 
+    [Header("Stamina")]
+    // Stamina needed to raise the guard from a fresh press or while the button is held.
+    [SerializeField] private float _minStaminaToBlock = 1f;
+    // Stamina needed to raise the guard again after a block broke while the button stayed held.
+    [SerializeField] private float _staminaToResumeAfterBreak = 10f;
+
     private InputAction _blockAction;
     private PlayerStats _playerStats;
     private bool _wasBlocking;
+    // True between the press and release of the block button.
+    private bool _blockHeld;
+    // True when a block ended while the button was still held; cleared by the next press or release.
+    private bool _blockBroken;
 
     /// <summary>
     /// Reads PlayerStats directly, so it is false whenever that component is missing.
@@ -62,13 +74,11 @@
             _blockAction.canceled -= OnBlockCanceled;
         }
 
-        // Update does not run while disabled, so the animator bool is cleared here rather than
-        // left showing a block.
-        if (_playerStats != null && _playerStats.IsBlocking)
-        {
-            _playerStats.StopBlocking();
-            UpdateAnimator(false);
-        }
+        // Update does not run while disabled, so the block is ended and the animator bool cleared
+        // here rather than left showing a block. The release is never seen while detached.
+        _blockHeld = false;
+        _blockBroken = false;
+        EndBlockNow();
     }
 
     private void Start()
@@ -86,6 +96,16 @@
         // stays as last set.
         if (!_blockEnabled || _playerStats == null || _playerStats.CurrentHealth <= 0) return;
 
+        // A held button raises the guard again once stamina allows, so the player need not press
+        // again after running dry or after blocking was enabled again.
+        if (_blockHeld && !_playerStats.IsBlocking)
+        {
+            if (TryStartBlock(_blockBroken ? _staminaToResumeAfterBreak : _minStaminaToBlock))
+            {
+                _blockBroken = false;
+            }
+        }
+
         if (_playerStats.IsBlocking)
         {
             _playerStats.DrainStaminaWhileBlocking();
@@ -95,6 +115,12 @@
         // change, whatever changed the PlayerStats state.
         if (_wasBlocking != _playerStats.IsBlocking)
         {
+            // A block that ends while the button is still held was broken, not released.
+            if (_wasBlocking && _blockHeld)
+            {
+                _blockBroken = true;
+            }
+
             _wasBlocking = _playerStats.IsBlocking;
             UpdateAnimator(_wasBlocking);
         }
@@ -102,21 +128,33 @@
 
     private void OnBlockStarted(InputAction.CallbackContext context)
     {
+        _blockHeld = true;
+        // A fresh press forgives a broken block and needs only the normal stamina minimum.
+        _blockBroken = false;
+
         if (!_blockEnabled || _playerStats == null) return;
 
-        // A block starts only if PlayerStats reports at least 1 stamina.
-        if (_playerStats.HasEnoughStamina(1f))
-        {
-            _playerStats.StartBlocking();
-        }
+        TryStartBlock(_minStaminaToBlock);
     }
 
     private void OnBlockCanceled(InputAction.CallbackContext context)
     {
+        _blockHeld = false;
+        _blockBroken = false;
+
         if (_playerStats != null && _playerStats.IsBlocking)
         {
             _playerStats.StopBlocking();
         }
+    }
+
+    // Starts a block only if PlayerStats reports at least the given stamina.
+    private bool TryStartBlock(float requiredStamina)
+    {
+        if (!_playerStats.HasEnoughStamina(requiredStamina)) return false;
+
+        _playerStats.StartBlocking();
+        return _playerStats.IsBlocking;
     }
 
     private void UpdateAnimator(bool blocking)
@@ -131,9 +169,29 @@
     {
         _blockEnabled = enabled;
 
-        if (!enabled && _playerStats != null && _playerStats.IsBlocking)
+        // Update returns early while blocking is disabled, so the animator bool is cleared here.
+        // The held state is kept, so enabling again while the button is down resumes the block.
+        if (!enabled)
+        {
+            EndBlockNow();
+        }
+    }
+
+    // Ends any block on PlayerStats and clears the animator bool without waiting for Update.
+    private void EndBlockNow()
+    {
+        bool showingBlock = _wasBlocking;
+
+        if (_playerStats != null && _playerStats.IsBlocking)
         {
             _playerStats.StopBlocking();
+            showingBlock = true;
+        }
+
+        if (showingBlock)
+        {
+            _wasBlocking = false;
+            UpdateAnimator(false);
         }
     }
 }
